The stamina settings can be put into states that quietly break the zone and speed model. Zone borders can be set with the red border above the green one, which makes the yellow zone unreachable. The speed penalty rate accepts negative, infinite or NaN values, so the speed modifier can grow over time or become NaN. A NaN stamina is silently classed as yellow.

Invalid borders or rates should be refused, leaving the previous settings in place, and NaN stamina should be refused by both stamina getters. Both getters must still pick the same zone.

The zone choice in getSkillReduceByCurrentStamina first tests stamina against _greenZoneBorder with GMath.GreaterOrEqual. It then tests against _redZoneBorder with GMath.Less, and everything else counts as yellow. That only makes sense when the red border is at or below the green one. setZoneBorders assigns both values without any check. The comment above the getter ("Green is tested first, so it wins even if the red border is set above it") describes what happens in the broken case, but it does not make that case sensible. Take setZoneBorders(25, 50). A stamina of 30 is at or above 25, so it is green. A stamina of 20 is below 50, so it is red. No stamina can be both below 25 and at least 50, so yellow can never be returned. Setting the borders in the wrong order is an easy mistake, and nothing reports it.

setSpeedPenalty has the same weakness. The time factor is fortune = exp(-(rate · minute²)), and the comment says it falls from 1 toward 0. A negative rate makes it rise instead. With rate -0.01 and a zone value of 4, minute 10 gives fortune ≈ exp(1) ≈ 2.718. The result is about 2.718·0.5 + 0.5 ≈ 1.859, where the comment promises about 0.684. An infinite rate is worse: at minute 0, minute² is 0, and infinity times 0 is NaN. The exponent, and probably GMath.Exp of it, is then NaN, so the whole modifier is NaN. A NaN rate gives NaN at every minute.

The third gap is NaN stamina. Both GMath comparisons are probably false for NaN, so the value falls through to the yellow branch and produces an ordinary-looking number. A NaN stamina is almost certainly a bug upstream, and hiding it behind a yellow result makes it harder to find.

I want to reject these values where they come in rather than repair them in the getters. Swapping inverted borders silently would guess at what the caller meant. Clamping a negative rate to zero would hide a configuration mistake in the same way. Throwing ArgumentOutOfRangeException with the parameter name is the ordinary .NET answer. It needs `using System;` at the top of the file, which is currently absent, because the file only uses the `double` keyword and GMath. double.IsNaN and double.IsInfinity work through the keyword alias.

For the borders I check both values for NaN first, because an epsilon comparison such as GMath.Less probably gives no reliable answer for NaN. Then I reject a green border that is less than the red one. Equal borders stay legal: they simply mean there is no yellow zone, and the getter still gives a clean split. Infinite borders also stay legal, since they switch a zone off in a meaningful way. All checks run before any field is assigned, so a refused call leaves the old borders as they were. Using GMath.Less for the ordering test matches how the getters compare, so red borders within the library's tolerance above green still pass. With those borders a stamina is green at or above the green border, red when clearly below the red one, and otherwise yellow.

For the penalty rate I refuse NaN, either infinity, and anything GMath.Less than zero. Zero is allowed; it gives fortune = 1 at every minute, which is simply no decay. With setSpeedPenalty(-0.01) the call now throws and the default 0.01 remains. Minute 10 with zone value 4 then gives back the documented ≈ 0.684.

getSkillReduceByCurrentStamina gets a NaN check at the top that throws. getSpeedModByCurrentStamina currently repeats the three-branch zone choice inline. I replace that with a call to getSkillReduceByCurrentStamina, so the NaN check and the zone logic live in one place and cannot drift apart. The int result widens to double, which is exactly what the inline branches did when they assigned _green, _yellow or _red to the double local. Both comments that talk about the zone choice have to change. The "green wins even if red is above" note no longer describes a reachable state. The "uses the same zone choice" note becomes literally true and should say so. The doc comments on the two setters should state the accepted ranges.

Callers will notice three things. setZoneBorders with inverted borders or NaN now throws. setSpeedPenalty with a negative, infinite or NaN rate now throws. Both stamina getters now throw for NaN stamina, where they used to return the yellow result. Every valid call returns exactly what it returned before. The default borders 50 and 25 and the default rate 0.01 already satisfy the new rules, so code that never calls the setters is unaffected.

Tests should pin down several things. setZoneBorders(25, 50) throws and leaves stamina 30 yellow under the default borders. setZoneBorders(40, 40) is accepted, giving green at 40 and red at 39.9. NaN in either border throws. setSpeedPenalty(-0.01), double.PositiveInfinity and double.NaN throw, while 0 is accepted and gives fortune 1 at minute 10. Both getters throw ArgumentOutOfRangeException for double.NaN stamina. Finally, getSpeedModByCurrentStamina still matches the hand-computed blend for stamina 30, where yellow is picked, once init has set the zone values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Library11x11
 {
     public static class SkillMods
@@ -27,13 +29,39 @@
 
         private static double _speedPenaltyStamina = 0.01;
 
+        /// <summary>
+        /// Sets both borders at once. The red border may equal the green one (no yellow zone),
+        /// but must not lie above it, and neither may be NaN; a rejected call keeps the old
+        /// borders.
+        /// </summary>
         public static void setZoneBorders(double greenZoneBorder, double redZoneBorder)
         {
+            if (double.IsNaN(greenZoneBorder))
+            {
+                throw new ArgumentOutOfRangeException("greenZoneBorder", "Green zone border must be a number.");
+            }
+            if (double.IsNaN(redZoneBorder))
+            {
+                throw new ArgumentOutOfRangeException("redZoneBorder", "Red zone border must be a number.");
+            }
+            if (GMath.Less(greenZoneBorder, redZoneBorder))
+            {
+                throw new ArgumentOutOfRangeException("redZoneBorder", "Red zone border must not be above the green zone border.");
+            }
             _greenZoneBorder = greenZoneBorder;
             _redZoneBorder = redZoneBorder;
         }
+        /// <summary>
+        /// The rate must be a finite, non-negative number: a negative rate makes the time factor
+        /// grow instead of fall, and an infinite one yields NaN at minute 0.
+        /// </summary>
         public static void setSpeedPenalty(double speedPenaltyStamina)
         {
+            if (double.IsNaN(speedPenaltyStamina) || double.IsInfinity(speedPenaltyStamina)
+                || GMath.Less(speedPenaltyStamina, 0d))
+            {
+                throw new ArgumentOutOfRangeException("speedPenaltyStamina", "Speed penalty must be a finite, non-negative number.");
+            }
             _speedPenaltyStamina = speedPenaltyStamina;
         }
         public static double getGreenZoneBorder()
@@ -45,10 +73,15 @@
             return _redZoneBorder;
         }
         /// <summary>
-        /// Green is tested first, so it wins even if the red border is set above it.
+        /// setZoneBorders keeps the red border at or below the green one, so every stamina falls
+        /// into exactly one zone. NaN stamina is rejected instead of being treated as yellow.
         /// </summary>
         public static int getSkillReduceByCurrentStamina(double stamina)
         {
+            if (double.IsNaN(stamina))
+            {
+                throw new ArgumentOutOfRangeException("stamina", "Stamina must be a number.");
+            }
             if (GMath.GreaterOrEqual(stamina, _greenZoneBorder))
             {
                 return _green;
@@ -64,11 +97,8 @@
         }
         public static double getSpeedModByCurrentStamina(double stamina, int minute)
         {
-            double skill;
-                // Uses the same zone choice as getSkillReduceByCurrentStamina.
-                if (GMath.GreaterOrEqual(stamina, _greenZoneBorder)) { skill = _green; }
-                else if (GMath.Less(stamina, _redZoneBorder)) { skill = _red; }
-                else { skill = _yellow; }
+            // Takes the zone value from getSkillReduceByCurrentStamina, which also rejects NaN.
+            double skill = getSkillReduceByCurrentStamina(stamina);
             // Falls from 1 at minute 0 toward 0; with rate 0.01, minute 10 gives exp(-1) ≈ 0.368.
             double fortune = GMath.Exp(-(_speedPenaltyStamina * GMath.Pow(minute, 2d)));
             double chance = 1 - GMath.Pow(2d, (-skill / 4d));
